A Prove the Point dataset can be loaded with faults that nobody notices until a player meets them: a passage or skill name left blank, a correct choice or reason that is not among the options offered, a blank or repeated option, or fewer than two options. The text dump does not point any of this out. We want to ask a dataset, or a single point, for a readable list of such faults, each dataset message giving the dataset number and the point's position. An empty dataset counts as a fault. Loading and the dump text must stay as they are.

A data point today is a plain holder. Its constructor creates Choices and Reasons and nothing else, so Text, CorrectChoice, CorrectReason and both skill names stay null until somebody sets them. The provider creates a point with the parameterless constructor, and adds it to Data. Nothing in the class relates one property to another, so a point that is half filled or contradicts itself looks just like a good one.

The relation that matters most is between the correct values and the lists. CorrectReason is a free string sitting beside Reasons, and CorrectChoice sits beside Choices in the same way. If the correct text differs from its list entry by so much as a trailing space, the player probably has no option that counts as right. The types cannot express that rule, and nothing states it either.

The only inspection tool available is the dump, and it is poor at this. It prints the passage as a bracketed value, so a null Text and an empty Text both come out as a tab followed by Text = []. It prints the correct reason after the reasons and leaves the reader to compare them by eye. The skill names are left out of it altogether, so a missing one never shows there.

I want a question the data can answer about itself, so I add FindProblems to both classes, returning a list of strings. The point knows its own fields and lists, so it does the checking. The collection knows the dataset number and the order of the points, so it puts that location in front of each message. A caller holding a single point can still ask that point directly.

Throwing from the property setters or from the constructor would be the stricter route, but it does not fit how points are built. They start empty and are filled afterwards, so every point is invalid for a while by design. A throw on the first fault would also hide the rest, and someone repairing content wants to see all of them at once. Returning a list leaves it to the caller whether to log, show or refuse.

Folding the findings into ToString is the other option the code suggests. I leave that output alone, because somebody may compare or read the dump as it stands, and a description of the contents is a different thing from a judgement on them. The comment inside the point's ToString gains a remark that a blank skill name shows up only through FindProblems.

For wording I reuse the header constants where a message concerns a column: PASSAGE_DESC, the two skill name headers and CORRECT_REASON_DESC. The person fixing the content then sees the same name as the column heading. There is no header for the choice text itself, only one for Correct Index, so that message says Correct Choice, which is the label the dump already prints. A comment at the top of the constants records that they now appear in messages.

Take a point in dataset 4, second in the list, whose Reasons are "a", "b" and "a" and whose CorrectReason is "c", with everything else sound. Today the dump prints the correct reason as [c] and passes no comment. With the new method the collection returns two messages: "Dataset 4, point 2: Correct Reason is not among the reasons" and "Dataset 4, point 2: reason [a] appears 2 times". Positions count from one, since the messages are meant for people.

A freshly constructed point is the other useful example. Its own FindProblems gives seven messages: Passage, First Skill Name and Second Skill Name are blank, Correct Choice is blank, there are fewer than two choices, Correct Reason is blank, and there are fewer than two reasons. A blank correct value is reported only as blank, not also as missing from the list, because the second message would add nothing. A collection with no points returns the single message "Dataset 4: no data points" when its number is 4.

Some decisions sit at the edges. Blank means null, empty or only whitespace, and I test it with Trim instead of a newer framework helper, so the code does not depend on the target version. Blank options produce one message per list and are kept out of the repeat check, otherwise two empty entries would be reported twice over. Comparison is exact, including case, because I would rather flag a near miss than assume the game forgives it. I do not guard against a list property being set to null; the dump's Aggregate calls already need real lists.

One assumption still has to be checked against the loading code: that Reasons holds the correct reason along with the distractors. The name and the separate CorrectReason property make that the probable reading, and I write it down on the properties so the expectation is explicit. If the loader stored only distractors there, every point would be reported, which would be obvious on first use. Since nothing calls the method yet, loading itself is unaffected either way.

Tests should pin a sound point returning an empty list, the seven messages of a new point in their order, and the two-message example above with its prefix. I would add a correct choice that differs only by a trailing space, a list with two blank entries giving one blank message and no repeat message, and an empty collection. A last test should compare the dump of a faulty point before and after calling FindProblems, to show that the check only reads.

@@ -3,7 +3,8 @@
  * text and zero-based index of each of ten columns. Each data point holds a passage, choice and
  * reason lists, the correct choice and reason, and two skill names. Both classes override ToString
  * to produce a bracketed, tab-indented text dump, with the collection wrapping its points between
- * a header line and an end line.
+ * a header line and an end line. Both can also list the content faults, such as a correct reason
+ * that is not offered, that would keep a point from being answered properly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
 
         #region Column Constants
+        // FindProblems words its messages with several of these header texts, so whoever repairs the
+        // content can go straight to the column at fault.
         public const string DATA_SET_DESC = "Dataset";
         public const string DATA_SET_NAME_DESC = "Dataset Name";
         public const string FIRST_SKILL_NAME_DESC = "First Skill Name";
@@ -50,6 +53,25 @@
             Data = new List<ProveThePointData>();
         }
 
+        /// <summary>
+        /// Lists the faults of every point in list order, each message opening with the dataset
+        /// number and the point's one-based position. An empty list means no fault was found.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Data.Count == 0)
+            {
+                problems.Add(DATA_SET_DESC + " " + Dataset + ": no data points");
+            }
+            for (int i = 0; i < Data.Count; i++)
+            {
+                string prefix = DATA_SET_DESC + " " + Dataset + ", point " + (i + 1) + ": ";
+                problems.AddRange(Data[i].FindProblems().Select(p => prefix + p));
+            }
+            return problems;
+        }
+
         public override string ToString()
         {
             // Starts with a header line, appends each data point's dump in list order, then adds
@@ -68,7 +90,7 @@
         {
             /// <summary>
             /// Only the two lists are created; Text, the correct values and the skill names stay
-            /// null until set.
+            /// null until set, and FindProblems reports whichever of them are still blank.
             /// </summary>
             public ProveThePointData()
             {
@@ -76,9 +98,11 @@
                 Reasons = new List<string>();
             }
             public string Text { get; set; }
+            // Each list holds every option offered, the correct one included.
             public List<string> Choices { get; set; }
             public List<string> Reasons { get; set; }
 
+            // The correct values must match an entry of their list exactly, case and spaces included.
             public string CorrectChoice { get; set; }
             public string CorrectReason { get; set; }
             public string FirstSkillName { get; set; }
@@ -87,7 +111,8 @@
             public override string ToString()
             {
                 // Each item is bracketed inside the list bracket, so Choices {"a","b"} prints as
-                // "\tChoices = [[a][b]]"; the skill names are left out of the dump.
+                // "\tChoices = [[a][b]]"; the skill names are left out of the dump, so a blank one
+                // shows up only through FindProblems.
                 string hold = "";
                 hold = hold + "\tText = [" + Text + "]\n";
                 hold += "\tChoices = [";
@@ -101,6 +126,42 @@
 
                 return hold;
             }
+
+            /// <summary>
+            /// Lists the faults of this point: passage and skill names, then choices, then reasons.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                if (IsBlank(Text)) problems.Add(PASSAGE_DESC + " is blank");
+                if (IsBlank(FirstSkillName)) problems.Add(FIRST_SKILL_NAME_DESC + " is blank");
+                if (IsBlank(SecondSkillName)) problems.Add(SECOND_SKILL_NAME_DESC + " is blank");
+                AddOptionProblems(problems, "choice", Choices, "Correct Choice", CorrectChoice);
+                AddOptionProblems(problems, "reason", Reasons, CORRECT_REASON_DESC, CorrectReason);
+                return problems;
+            }
+
+            private static void AddOptionProblems(List<string> problems, string kind,
+                List<string> options, string correctDesc, string correct)
+            {
+                if (IsBlank(correct))
+                    problems.Add(correctDesc + " is blank");
+                else if (!options.Contains(correct))
+                    problems.Add(correctDesc + " is not among the " + kind + "s");
+
+                if (options.Count < 2) problems.Add("fewer than two " + kind + "s");
+                if (options.Any(IsBlank)) problems.Add("a " + kind + " is blank");
+
+                // Equal texts cannot be told apart by the player; blanks are already reported above.
+                problems.AddRange(options.Where(o => !IsBlank(o)).GroupBy(o => o)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => kind + " [" + g.Key + "] appears " + g.Count() + " times"));
+            }
+
+            private static bool IsBlank(string value)
+            {
+                return value == null || value.Trim().Length == 0;
+            }
         }
     }
 }
